The order to remove a barricade holder keeps going after the holder is gone. If the holder disappears while the character is on the way, or the removal has just succeeded, the command still counts the door as work to do and can start another removal on it. It should finish once there is no holder left, without cutting short a removal still being carried out.

The only early exit at the top of Tick asks whether target is null or destroyed. That covers losing the door, but this command exists to take off the holder, and a door normally outlives its holder. Once barricadeHolder is null on a standing door, the guard does not fire and Tick carries on as if there were still something to do. At the far end, the line that issues a new RemoveBarricadeHolderVerb rests on bodyVerb being null and the pathing distance alone, so being near enough to the door with no verb under way is all it takes to start a removal with nothing to remove.

Two values show it. Take a standing door whose barricadeHolder is null while bodyVerb is an unfinished GotoVerb: today the condition is false or false, so the character keeps walking to the door. Take the same door with bodyVerb a RemoveBarricadeHolderVerb whose complete is true: again the condition is false, and nothing at this point says the job is done. With the new check both cases give true and reach Complete() on that tick. It is possible that the executor drops invalid commands by itself in some of these cases, but that still has to be checked, and Tick should not depend on it when it already decides for itself what a lost door means.

I could call Complete() as soon as a removal verb reports complete, but that assumes one verb always takes the holder off. If the verb can end with the holder still in place, the order would stop too early. Asking the door whether it still has a holder is the direct question, and it also covers a holder that somebody else removes during the walk. Blocking the command would be wrong too, because the wanted result has been reached; the existing guard already treats a lost door as completion, so the holder belongs in the same place.

The delicate case is a removal verb that clears the holder and then still has work to do, such as playing out its end. I cannot tell from here whether it does, so the check leaves a running RemoveBarricadeHolderVerb alone and counts the job as over only when that verb is complete, interrupted or failed. A walking verb gets no such grace, since walking on serves no purpose. An interrupted or failed removal with the holder still present returns false, so Tick goes on just as it does now.

The question moves into a private method, because four outcomes in one condition would be hard to read. Null and destroyed are tested first, so barricadeHolder is never read on a missing door. DoorPropActor, which creates the command with its faction and itself, needs no change. Tests should pin down that a vanished holder completes the command during the walk and after a finished removal, that a running removal is left to end, and that a door with its holder in place is still worked on.

@@ -103,8 +103,8 @@
 
         Character me = (Character)executor.actor;
 
-        // Losing the door completes the command instead of blocking it.
-        if(target == null || target.destroyed) {
+        // Losing the door or its holder completes the command instead of blocking it.
+        if(NothingLeftToRemove()) {
             Complete();
             return;
         }
@@ -138,4 +138,25 @@
             AttemptTransitionToVerb(new RemoveBarricadeHolderVerb(target));
         }
     }
+
+    /// <summary>
+    /// True once the door or its holder is gone, whoever removed it. A removal that is still
+    /// running is left to finish first, even if it has already taken the holder off the door.
+    /// </summary>
+    private bool NothingLeftToRemove() {
+        if(target == null || target.destroyed) {
+            return true;
+        }
+
+        if(target.barricadeHolder != null) {
+            return false;
+        }
+
+        // Walking on is pointless without a holder, so only the removal itself may delay the end.
+        if(bodyVerb is RemoveBarricadeHolderVerb) {
+            return bodyVerb.complete || bodyVerb.interrupted || bodyVerb.failed;
+        }
+
+        return true;
+    }
 }
